When the season's music changes, the track that is playing is cut off and the next one starts at full volume, which is jarring in a calm seasonal game. The class already holds fade-out and fade-in routines, but playing music never uses them. We want an inspector option, off by default, that fades the old track out and the new one in over a configurable number of seconds, returning to the volume the source had before. Repeated requests during a fade must not lose that volume, and disabled ambient music must stay silent. With the option off, playback stays as it is.

PlayMusic fetches the AudioSource, calls Stop on it at once and goes on to choose the next clip. Whatever is sounding is therefore cut in mid-phrase. FadeOUT and FadeIN exist to soften exactly this moment, yet PlayMusic starts neither of them, so the transition is always hard.

Starting FadeOUT from PlayMusic would not be enough. FadeOUT stops the source, sets the volume to zero and plays the same clip again, so it never moves to another track. FadeIN then climbs towards guardavolumenmaximo, which is declared without a value and which PlayMusic never fills. With that field at 0, the first step upwards already satisfies the comparison, and the last line sets the volume to 0. The new track would play in silence.

The order of work is the other obstacle. The old clip has to keep sounding while the volume falls, so Stop and the choice of the next clip must wait until the volume reaches zero. I split PlayMusic for this: it decides between a fade and a direct change, and the body that stops, selects and plays becomes CambiaPista. The direct path calls it immediately and FadeOUT calls it at the bottom of the fade. Choosing the clip up front and carrying it into the coroutine would also work, but it would mean reworking the season selection, and a season that changes during the fade would then be missed.

The option is a public bool, fundidoentrepistas, false by default. Clock calls PlayMusic on the LevelControl object with no arguments, so a setting on the component lets that call stay as it is, whereas a second public method would oblige the caller to choose. With the option off no fade is ever started, fundido stays null, and PlayMusic goes straight from fetching the source to CambiaPista, whose first action is the same Stop as before.

The present rate also needs attention. At 0.02 per second a fall from volume 1 takes 50 seconds, and the climb back would take as long again, which is too slow for a change of track. A duration is easier to tune than a rate, so segundosfundido holds the seconds for each half, 2 by default, and velocidad is worked out when a fade is requested. Dividing the stored volume by the duration makes a quiet source take the same time as a loud one. The floor of 0.01 seconds avoids a division by zero if someone enters 0 in the inspector.

Take a source playing at volume 0.8 with the option on and the default duration. Under the present lines PlayMusic stops it in the same call and the next clip begins at 0.8. Under the new lines guardavolumenmaximo becomes 0.8 and velocidad becomes 0.4, so a frame of 0.1 seconds lowers the volume by 0.04. The old track reaches zero after about two seconds, the next one starts there, and about two seconds later it is back at 0.8.

A second request during a fade is the case most likely to go wrong. If the source is at 0.3 on its way down from 0.8, reading the volume again would make 0.3 the new ceiling, and every interruption would leave the music quieter. So I read the volume only when fundido is null; otherwise I stop the running coroutine, keep the stored 0.8 and fade out from 0.3. FadeOUT must also store the handle of the FadeIN it starts, or the second half could not be stopped and two coroutines would pull the volume in opposite directions. FadeIN clears the handle when it finishes. It always yields at least once before that, so the handle is assigned before it is cleared.

Some requests should not fade at all. If nothing is playing there is nothing to lower, so the track starts directly, and the same applies while DESACTIVAMUSICAYFXAMBIENTE is set. If a fade is still pending on that direct path, I stop it and restore the stored volume before changing track, so an abandoned fade cannot leave a half-lowered level behind. When music is disabled during the fade itself, FadeIN drops its target to 0, so it ends silent instead of raising the volume again.

One limit remains: a script that sets the source volume during a fade is overruled, because FadeIN finishes on the level stored at the beginning. Whether an options screen does this still has to be checked. The header comment and the remark about 50 seconds both stop being true, so they change along with the code.

A test should first pin the default: with the option off, one call changes the track immediately and leaves the volume alone. With it on, the old clip should still be playing right after the call, and the volume should return to its starting value at the end. Two calls in quick succession should produce a single change of track and the same final volume, and disabling ambient music midway should end at 0.

@@ -1,7 +1,9 @@
 /*
  * Plays one seasonal track at a time on the attached AudioSource, cycling through each season's
- * list from a random start chosen in Start. The fade coroutines lower the volume to zero, restart
- * playback, then raise it to guardavolumenmaximo; fundidocompletado is shared between them.
+ * list from a random start chosen in Start. With fundidoentrepistas enabled, a change of track
+ * fades: the coroutines lower the volume to zero, change the track, then raise it to
+ * guardavolumenmaximo. fundidocompletado is shared between them, and fundido holds whichever of
+ * the two is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
     private int idFall;
     private int idWinter;
     AudioSource canalmusica;
-    private float velocidad = 0.02f;
+    // Fade between tracks instead of cutting from one to the next.
+    public bool fundidoentrepistas = false;
+    // Seconds that each half of the fade takes: first the fade out, then the fade in.
+    public float segundosfundido = 2f;
+    // Volume change per second, worked out in PlayMusic for each fade.
+    private float velocidad;
+    // The fade in progress, or null when there is none.
+    private Coroutine fundido;
     private float guardavolumenmaximo;
     private bool fundidocompletado;
 
@@ -37,6 +46,31 @@
     public void PlayMusic()
     {
         canalmusica = GetComponent<AudioSource>();
+        // A fade needs a track that is sounding. With nothing playing, or with ambient music
+        // disabled, the change is direct.
+        if (fundidoentrepistas && canalmusica.isPlaying && !VariablesGlobales.DESACTIVAMUSICAYFXAMBIENTE)
+        {
+            // During a fade the current volume is only a step of it, so the level stored when
+            // that fade began is kept.
+            if (fundido == null) guardavolumenmaximo = canalmusica.volume;
+            else StopCoroutine(fundido);
+            velocidad = guardavolumenmaximo / Mathf.Max(segundosfundido, 0.01f);
+            fundidocompletado = false;
+            fundido = StartCoroutine(FadeOUT());
+            return;
+        }
+        if (fundido != null)
+        {
+            StopCoroutine(fundido);
+            fundido = null;
+            canalmusica.volume = guardavolumenmaximo;
+        }
+        CambiaPista();
+    }
+
+    // Stops the current track and plays the next one of the current season.
+    private void CambiaPista()
+    {
         canalmusica.Stop();
         Debug.Log("toca musica id " + idSpring);
         // Seasons 1 to 4 pick a clip and advance that season's index, wrapping to 0. For example,
@@ -81,7 +115,7 @@
     {
         while (fundidocompletado == false)
         {
-            // At 0.02 per second, fading from volume 1 takes 50 s.
+            // Falling from guardavolumenmaximo to zero takes segundosfundido seconds.
             canalmusica.volume -= velocidad * Time.deltaTime;
             if (canalmusica.volume <= 0.0f)
             {
@@ -90,12 +124,12 @@
             yield return null;
         }
         yield return new WaitWhile(() => fundidocompletado == false);
-        canalmusica.Stop();
         canalmusica.volume = 0f;
-        canalmusica.Play();
+        // The track is chosen only now, so a season that changed during the fade is respected.
+        CambiaPista();
         // Reset so that the FadeIN loop can run.
         fundidocompletado = false;
-        StartCoroutine(FadeIN());
+        fundido = StartCoroutine(FadeIN());
 
     }
 
@@ -103,6 +137,8 @@
     {
         while (fundidocompletado == false)
         {
+            // Ambient music disabled during the fade: finish it in silence.
+            if (VariablesGlobales.DESACTIVAMUSICAYFXAMBIENTE) guardavolumenmaximo = 0f;
             canalmusica.volume += velocidad * Time.deltaTime;
             if (canalmusica.volume >= guardavolumenmaximo)
             {
@@ -112,5 +148,6 @@
         }
         yield return new WaitWhile(() => fundidocompletado == false);
         canalmusica.volume = guardavolumenmaximo;
+        fundido = null;
     }
 }
